Whether a database can be reached can only be found out by reading the connection-type file. Code and tests that build the connection settings in memory, with a type and a connection string, have no way to check that connection. They are left with an `IsConnectionSuccess` that is never set unless they write a file first.

It should be possible to try the connection on an already-built settings object and get the same yes/no answer that reading the file gives today. A result left over from an earlier check should not carry over.

Today the only code that opens a connection is inside the static `_getConnectionType`. After it reads the file and takes the first record, it switches on `_obj.ConnectionType`. For `SystemData.ServerType._MySQL` it opens and closes a `MySqlConnection`, and for `SystemData.ServerType._SQL` a `SqlConnection`. A successful open sets `IsConnectionSuccess` to true. A failing open throws into the surrounding catch, which sets it to false. Any other type matches no case, so the flag keeps whatever it had, which for a freshly read record is normally false.

The gap is that this check is tied to the file. Elsewhere in the program, settings objects are also created in code: tests build one with `ConnectionType = "MySqlServer"` and a connection string and hang it on an `objSettings`, and some setup code starts from a bare `new objConnectionType()`. For those objects `IsConnectionSuccess` stays false forever. The only way to learn whether the connection opens is to repeat the switch in the caller or write a temporary file and read it back. Neither is reasonable, and a repeated switch would drift from the one here.

So I want the check to be an instance method on the object, `_testConnection`, which returns a bool and also stores it in `IsConnectionSuccess`. The static reader then calls it instead of keeping its own switch. That way there is one place that knows how each `ConnectionType` is opened. I considered a second static helper that takes a type and a connection string. I rejected it because the object already carries both values and already owns the result property, and an instance method fits the way callers pass the object around. I also keep the method in the file's naming style, with a leading underscore like `_getConnectionType`.

The method first resets `IsConnectionSuccess` to false, then runs the same two cases inside its own try/catch. Any exception from opening, such as a malformed connection string or an unreachable server, leaves the flag false and is not rethrown. That matches what the static path does now. The reset matters when one object is tested twice: if the type or string is changed to something that does not open, the earlier true must not survive. This is the one difference a caller of `_getConnectionType` could notice. If a file ever carried its own `IsConnectionSuccess` value together with an unknown type, that value is now replaced by false. This is what the flag is supposed to mean anyway. The static method keeps its outer catch, because reading and parsing the file can still throw, and in that case it still returns an object with the flag false. `DateCurent` handling is untouched: the reader still sets it to `DateTime.MinValue`, and the new method does not touch it.

As examples, take an object built in code with `ConnectionType = "MySqlServer"` and a string that points at a running server. Today its `IsConnectionSuccess` is false and nothing in this class can change that. With the new method, `_testConnection()` returns true and the property reads true. Now take a file whose row has `ConnectionType` "Oracle". Today `_getConnectionType` returns an object with the flag false because no case matches. Under the new lines it calls `_testConnection`, which resets the flag to false, matches no case and returns false, so the result is the same.

Beyond the method itself, the class summary and the summary on `_getConnectionType` need to say that the connection can be tried on a built object and that the reader uses the same check. Otherwise they would describe the file as the only route. The comment about a missing file giving an empty object that no model switch handles stays true, because that early return happens before any check.

A test should pin down several cases. An object with an unknown or empty `ConnectionType` returns false. An object with a known type and a nonsense connection string returns false without throwing. Calling the method after a successful check, with the string changed to a bad one, turns the flag from true to false. The existing file-based path should give the same flag as calling the instance method on an identical object built by hand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Which database the application uses and how to reach it: ConnectionType (MySqlServer or
     /// SqlServer), ConnectionString (ADO) and ConnectionStringADO / ConnectionStringADOFile (EF
-    /// entity strings). Read from the connection-type file, one root/data_list/row record.
+    /// entity strings). Read from the connection-type file, one root/data_list/row record, or
+    /// built in code; either way the connection can be tried and its outcome kept in IsConnectionSuccess.
     /// </summary>
     public class objConnectionType
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads the file (a relative name is looked up in Publib.PathFileAdmin) and tries the
-        /// connection: IsConnectionSuccess tells whether it opened. A missing or unreadable file
+        /// connection through _testConnection: IsConnectionSuccess tells whether it opened.
+        /// A missing or unreadable file
         /// gives an empty object, which no model switch handles.
         /// </summary>
         public static objConnectionType _getConnectionType(string fileName)
@@ -44,17 +46,7 @@
                 if (lst != null && lst.Count > 0)
                     _obj = lst[0];
                 _obj.DateCurent = DateTime.MinValue;
-                switch (_obj.ConnectionType)
-                {
-                    case SystemData.ServerType._MySQL:
-                        using (var c = new MySqlConnection(_obj.ConnectionString)) { c.Open(); }
-                        _obj.IsConnectionSuccess = true;
-                        break;
-                    case SystemData.ServerType._SQL:
-                        using (var c = new SqlConnection(_obj.ConnectionString)) { c.Open(); }
-                        _obj.IsConnectionSuccess = true;
-                        break;
-                }
+                _obj._testConnection();
             }
             catch
             {
@@ -62,5 +54,35 @@
             }
             return _obj;
         }
+
+        /// <summary>
+        /// Tries to open a connection with the current ConnectionType and ConnectionString, stores
+        /// the outcome in IsConnectionSuccess and returns it. Works on an object built in code as
+        /// well as on one read from the file. A previous result is cleared first, so an unknown
+        /// ConnectionType or a connection that does not open gives false.
+        /// </summary>
+        public bool _testConnection()
+        {
+            IsConnectionSuccess = false;
+            try
+            {
+                switch (ConnectionType)
+                {
+                    case SystemData.ServerType._MySQL:
+                        using (var c = new MySqlConnection(ConnectionString)) { c.Open(); }
+                        IsConnectionSuccess = true;
+                        break;
+                    case SystemData.ServerType._SQL:
+                        using (var c = new SqlConnection(ConnectionString)) { c.Open(); }
+                        IsConnectionSuccess = true;
+                        break;
+                }
+            }
+            catch
+            {
+                IsConnectionSuccess = false;
+            }
+            return IsConnectionSuccess;
+        }
     }
 }
